When rows are inserted, the result table tells the caller which creation date, size and editor were stamped on each item. When rows are updated, the same values are stamped, but the result table holds only an empty ID column, so the caller must reload the item to learn its new size or date. A trigger class should be able to choose to report these values for updated rows too, in the same shape as for inserts. Classes that do not choose this must keep today's update result, and insert results must not change.

An insert and an update both stamp rows, but only the insert reports what it stamped. `BeforeInsert` builds a result table with ID, DateCreated, ItemSize and EditorID and appends one row per item. `BeforeUpdate(DataSet)` builds a table with a single ID column, and its own comment says that the row-level method adds nothing to it. A caller that saves an edited item therefore gets back a table that says nothing about the new values, even though they have been worked out on the server by then.

Filling the update result for every class would be the shortest route, but I don't want that. The comment says that overrides decide what the table holds, and `ClientAppUpdateTrigger` does override the row-level `BeforeUpdate`, so an override may already add rows or columns of its own. A second row for the same ID, or a second DateCreated column, would break such a class. I make it a choice instead: a protected virtual property, `ReportsStampsOnUpdate`, that returns false here and that a subclass overrides to return true.

I prefer a property to a constructor argument or a public setter. Whether updates are reported belongs to the trigger class, not to one instance, and the other behaviour in this class is already varied by overriding virtual members. The existing constructor also stays as it is, so code that creates a `BaseTrigger` directly is unaffected.

The place where the row is reported matters. The row-level `BeforeUpdate` looks like the natural spot, but DateCreated is refreshed in the loop of the DataSet method, inside the `AllowRevisions` test. Reporting from the row method would hand back the old date for exactly those classes whose date has just changed. So the copy goes at the end of the loop body, after that test. The two columns made ReadOnly after the loop are no obstacle, since the copy only reads from the source row.

Take an updated row with ItemID 42, a computed size of 2048 and current user 7. At present the result has one column, ID, and no rows unless an override adds them. For a class that opts in, it has the four columns and one row: 42, the row's DateCreated, 2048 and 7. If the class allows revisions, the date is the moment of the update; if not, it is whatever the incoming row carried, say 1 March 2005. For a class that does not opt in, the table still has just the ID column and no rows from this method.

One edge is the missing date. `checkColumn` adds a stamp column that the incoming table lacks, so a class without revisions can have a DateCreated column with no value in it. The result row then carries a null date, which I think is honest: nothing was stamped, and the caller learns as much. Another edge is a table without ItemID, where an opted-in update fails on the lookup just as an insert with a result table does today. A class that opts in needs that column, and I say so in the property's comment.

To keep both results in the same shape, I move the three column definitions and the row copy out of the insert methods into two private helpers, `addStampColumns` and `addStampedRow`, and call them from both sides. The insert path keeps its column order and its values, and still returns the appended row. The null check on `updatedTable` stays in front of the helper, because the file triggers call `BeforeInsert` with null and must go on getting null back.

A test should pin down four things: an update through the plain class returns only the ID column and no rows; a subclass that opts in returns one complete row per updated item; with revisions allowed, the reported date equals the refreshed date on the source row; and an insert returns the same four columns in the same order, with null still returned for a null result table.

@@ -55,12 +55,25 @@
         public virtual void BeforeDeleteRevision(int itemID, int revision){}
         public virtual void OnDeleteRevision(int itemID, int revision){}
         // update
+        /// <summary>
+        /// Override to return true when BeforeUpdate(DataSet) should report the stamps of each
+        /// updated row in its result table, as BeforeInsert does. The table must then have an
+        /// ItemID column, and the row-level BeforeUpdate must not add rows for the same items.
+        /// </summary>
+        protected virtual bool ReportsStampsOnUpdate{
+            get { return false; }
+        }
         public virtual DataTable BeforeUpdate(DataSet ds){
-            // Only an ID column is added to the result table here, and the row-level BeforeUpdate
-            // below adds no rows to it, so overrides decide what it holds.
+            // Unless ReportsStampsOnUpdate is true, only an ID column is added to the result table
+            // here, and the row-level BeforeUpdate below adds no rows to it, so overrides decide
+            // what it holds.
             DataTable table = ds.Tables[this.table];;
             DataTable updatedTable = new DataTable(this.table);
             updatedTable.Columns.Add("ID", typeof(int));
+            bool reportStamps = ReportsStampsOnUpdate;
+            if (reportStamps){
+                addStampColumns(updatedTable);
+            }
             // checkColumn adds any missing stamp column and clears ReadOnly so the loop can write
             // it; EditorID and ItemSize are locked again after the loop.
             checkColumn(table, "ItemSize", typeof(int).FullName);
@@ -72,6 +85,10 @@
                 // revisions; otherwise the stored value stays.
                 if (ClassFactory.GetClassInfo(this.classID).AllowRevisions){
                     row["DateCreated"] = DateTime.Now;
+                }
+                // Copied last so that a refreshed DateCreated is the one reported.
+                if (reportStamps){
+                    addStampedRow(row, updatedTable);
                 }
             }
             // Any later write to these two columns then raises an exception.
@@ -113,12 +130,30 @@
             }
             table.Columns[column].ReadOnly = false;
         }
+        /// <summary>
+        /// Adds the stamp columns that follow ID in a result table.
+        /// </summary>
+        private static void addStampColumns(DataTable updatedTable){
+            updatedTable.Columns.Add("DateCreated", typeof(DateTime));
+            updatedTable.Columns.Add("ItemSize", typeof(int));
+            updatedTable.Columns.Add("EditorID", typeof(int));
+        }
+        /// <summary>
+        /// Appends a row holding ItemID as ID plus the three stamps of the given row.
+        /// </summary>
+        private static DataRow addStampedRow(DataRow row, DataTable updatedTable){
+            DataRow updatedRow = updatedTable.NewRow();
+            updatedRow["ID"] = row["ItemID"];
+            updatedRow["DateCreated"] = row["DateCreated"];
+            updatedRow["ItemSize"] = row["ItemSize"];
+            updatedRow["EditorID"] = row["EditorID"];
+            updatedTable.Rows.Add(updatedRow);
+            return updatedRow;
+        }
         public virtual DataTable BeforeInsert(DataTable table){
             DataTable updatedTable = new DataTable(table.TableName);
             updatedTable.Columns.Add("ID", typeof(int));
-            updatedTable.Columns.Add("DateCreated", typeof(DateTime));
-            updatedTable.Columns.Add("ItemSize", typeof(int));
-            updatedTable.Columns.Add("EditorID", typeof(int));
+            addStampColumns(updatedTable);
             checkColumn(table, "DateCreated", typeof(DateTime).FullName);
             checkColumn(table, "ItemSize", typeof(int).FullName);
             checkColumn(table, "EditorID", typeof(int).FullName);
@@ -143,12 +178,7 @@
             row["EditorID"] = conn.CurrentUser;
             DataRow updatedRow = null;
             if (updatedTable != null){
-                updatedRow = updatedTable.NewRow();
-                updatedRow["ID"] = row["ItemID"];
-                updatedRow["DateCreated"] = row["DateCreated"];
-                updatedRow["ItemSize"] = row["ItemSize"];
-                updatedRow["EditorID"] = row["EditorID"];
-                updatedTable.Rows.Add(updatedRow);
+                updatedRow = addStampedRow(row, updatedTable);
             }
             return updatedRow;
         }
